ObjectLinkedList can append an array or be reassigned from one, but only ever from the whole array. A caller holding a partly filled buffer, or wanting a slice of a larger array, has to copy that part into a fresh array first. Let AddArray and assignFromArray also take a starting offset and a count, with the same in-place overwrite when the sizes match. A range that does not fit the array must be refused with an ArgumentException before the list is touched. Appending a range of a null array adds nothing. Whole-array calls must behave exactly as they do now.

Both array entry points are tied to the full length of their argument. AddArray starts at index 0 and loops while the index is below objarr.Length, and assignFromArray compares size() with objarr.Length and otherwise clears and passes the entire array on. Neither has any way to say where to start or how many elements count. Someone who fills a buffer of ten slots with three objects gets seven trailing nulls in the list, because the loop appends every entry it reads.

The workaround is to allocate an exact-size array and copy into it. That is wasteful, and it weakens the overwrite path, whose point is to replace elements through the iterator without touching the nodes. If a caller must build a temporary array before each such reassignment, much of that saving is gone. An offset and count on the same two method names fits best, because the semantics are the ones already there, applied to a window of the array.

I considered taking a collection view of the array slice and sending it through addAll, but assignment needs indexed access to the array while it walks the list, and wrapping would only add an object. I also considered a single range method for appending, leaving reassignment to the caller as clear followed by append. That would lose the overwrite when the sizes agree, so both operations get the range form.

The whole-array AddArray keeps its null test and hands over offset 0 and objarr.Length, so there is one append loop. For assignFromArray I am more careful. Its unequal-length branch calls the one-argument AddArray, which is virtual, and NodeList derives from this class. I have not checked whether NodeList overrides that method, so the whole-array form keeps clearing and calling the one-argument AddArray itself, and only its equal-length branch goes to the range form. There size() equals the count passed, so the range form takes its overwrite branch and the same iterator loop runs from index 0.

Validation has to come before anything mutates. If the range form cleared first and then discovered a bad range, the caller would lose the old contents as well as getting an exception. So the range assignment checks first, then compares sizes. The condition refuses a negative offset, a negative count, and a count greater than objarr.Length minus offset. Subtracting rather than adding offset and count avoids integer overflow for huge counts. An offset equal to the length with a count of zero is accepted as an empty range, and assigning it to a non-empty list empties that list.

Null handling follows what each operation does today. Appending from a null array adds nothing, and the range form does the same whatever offset and count it is given, since the null test precedes the range check. Assigning dereferences objarr.Length straight away and fails on null; the range form does so inside the check for non-negative arguments, and a negative one gives the ArgumentException first. Either way the list is still intact.

Take a list holding [a, b] and the array {w, x, y, z}, from which the caller wants x and y. Today assignFromArray compares 2 with 4, clears, and leaves [w, x, y, z]. With offset 1 and count 2 the sizes agree, the iterator sets x and then y, and the result is [x, y] on the existing nodes. Asking for offset 3 and count 2 compares 2 with 4 minus 3, throws, and leaves [a, b]. Appending offset 1 and count 2 to the original list gives [a, b, x, y].

Tests should pin those three outcomes, plus the empty range at the end of the array, a negative offset and a count of int.MaxValue. They should also repeat the whole-array cases for equal and unequal lengths, to show that existing callers see no difference. Much of the program holds these lists as a plain List, so the range forms are reachable only where the variable is typed ObjectLinkedList, as in PrinoVan and TSChildGraphForest. Adding them to IObjectList would oblige any other implementer to follow, so I leave that interface alone.

@@ -1,6 +1,7 @@
 /*
  * Extends java.util.LinkedList with ways to fill the list from object arrays and other
- * collections. Arrays are appended in order. Reassigning from an array overwrites elements in
+ * collections. Arrays, or a range of one, are appended in order. Reassigning from an array or
+ * from a range of one overwrites elements in
  * place when the lengths match and otherwise clears and refills through the same append path. Bulk
  * adds from most collections go element by element instead of through the base method.
  * unmodifiableList hands out a read-only view of the same list.
@@ -37,8 +38,22 @@
         {
             if (objarr != null)
             {
-                int index = 0;
-                while (index < objarr.Length)
+                this.AddArray(objarr, 0, objarr.Length);
+            }
+        }
+        /// <summary>
+        /// Appends count elements starting at offset. A null array adds nothing; a range outside
+        /// the array throws ArgumentException before anything is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddArray(object[] objarr, int offset, int count)
+        {
+            if (objarr != null)
+            {
+                checkRange(objarr, offset, count);
+                int index = offset;
+                int end = offset + count;
+                while (index < end)
                 {
                     this.add(objarr[index]);
                     index++;
@@ -56,7 +71,25 @@
         {
             if (this.size() == objarr.Length)
             {
-                int index = 0;
+                this.assignFromArray(objarr, 0, objarr.Length);
+            }
+            else
+            {
+                this.clear();
+                this.AddArray(objarr);
+            }
+        }
+        /// <summary>
+        /// Same as above for the count elements starting at offset. The range is checked first, so
+        /// a bad one throws ArgumentException and leaves the list unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void assignFromArray(object[] objarr, int offset, int count)
+        {
+            checkRange(objarr, offset, count);
+            if (this.size() == count)
+            {
+                int index = offset;
                 ListIterator iterator = this.listIterator();
                 while (iterator.hasNext())
                 {
@@ -68,7 +101,7 @@
             else
             {
                 this.clear();
-                this.AddArray(objarr);
+                this.AddArray(objarr, offset, count);
             }
         }
         /// <summary>
@@ -127,6 +160,14 @@
         {
         }
 
+        private static void checkRange(object[] objarr, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > objarr.Length - offset)
+            {
+                throw new ArgumentException("Range outside the array: offset " + offset + ", count " + count);
+            }
+        }
+
         private const long serialVersionUID = 1L;
     }
 }
